Simplify the code that reacts to the device engine and its pens, without changing what it does. Today the subscription that follows a pen is written out twice, once for pens already known and once for new ones, so the two can drift apart. Asking the user about a docked pen takes a whole private class whose only job is to carry one pen to a thread. Receivers are held in single-use locals in some places and used directly in others. Each step should be stated once and briefly. Event order, the question, its thread and the pen's sponsorship must stay as they are.

The code I want to tidy runs from the moment the device engine exists to the moment a docked pen is downloaded. It works, so this is purely about shape: a reader has to go through more names and more structure than the behaviour needs, and one rule is written down twice. Nothing a user or a caller sees should differ afterwards.

The real duplication is in how pens are followed. The loop over the pen manager subscribes OnPenSubscribe on the receiver of each pen, and OnNewPen does exactly the same for the pen inside NewPenArgs. Both lines mean "follow this pen", yet neither says so. If someone later needs a second subscription per pen and adds it only in the loop, pens that arrive later silently miss it, and that is hard to notice because the pens known at startup behave well.

I put that subscription in one small private method, FollowPen, and call it from the loop and from OnNewPen. It takes an IPen, which is the type the loop already uses. The Pen property of NewPenArgs is probably declared as that same interface, since its value is handed to the receiver in the same way; the compiler settles that at once. OnPenManagerSubscribe and OnNewPen stay separate handlers, because one is the subscription callback and the other answers the NewPen event.

I do not go further and turn these handlers into inline delegates. The receivers belong to remoting infrastructure, and how they hold or compare the delegates they are given has to be checked before anyone passes closures to them. Named instance methods are what every registration here uses now, so I keep them. Only the repeated statement moves.

The larger piece is AskDownload. It is a nested class with one field, a constructor that stores the pen and calls ClientSponsor.AddRef, a Start method that creates the thread, and a Run method that shows the question. Its only use is to be constructed and started in a single expression. No instance is kept, and the only state is the pen. That is an argument to a method dressed up as an object.

Two static methods replace it. StartAskDownload takes the pen, adds the reference and starts the thread; AskThenDownload shows the question, downloads if appropriate and releases the reference. Static is right because neither touches the engine's own state, and the nested class does not hold an engine either. The split also puts the two halves of the sponsorship side by side, which the comments now spell out.

To hand the pen to the thread I use an anonymous delegate wrapped in ThreadStart. ParameterizedThreadStart is the obvious alternative, but it passes an object, so the thread would begin with a cast back to IPen that the present code does not need. SetApartmentState already ties this code to a framework generation whose compiler supports anonymous methods. The captured variable is a parameter that is never reassigned, so the thread can only see the pen it was started for.

The order around the reference matters most. At present AddRef runs in the constructor, on the thread that delivers the docked event, before the new thread exists. If I moved it into the thread body, the event handler could return before the pen is sponsored, and a remote pen could probably lose its lease in that gap. So StartAskDownload calls AddRef first and only then builds the thread. The release stays in a finally block, so it happens whether the user agrees, refuses or an exception is thrown.

The thread itself keeps its settings: it is still single-threaded apartment, and it is still a foreground thread because nothing sets IsBackground. If creating or starting the thread were to throw, the reference would stay unreleased, which is equally so with the class. I leave that alone, since handling it would be a change of behaviour rather than a simplification, and it deserves its own decision.

Inside the question I separate the answer from the decision. The present condition nests a format call, a message box and a docked check in one expression across several lines. I store the text, then the DialogResult, and then test the answer and IsDocked. Everything remains inside the try block, so a failing resource lookup or a failing remote call for FriendlyName still ends as a warning in the log. The evaluation order is also the same: text, friendly name, caption, dialog, docked state.

Take a pen whose FriendlyName is "Desk pen", docked while the mode is Ask and blocking windows are allowed. Under the present lines an AskDownload object is built, the reference is added, and the dialog appears with that name in its text. If the answer is Yes and IsDocked is true, Synchronize is called and the reference is released. Under the new lines StartAskDownload adds the reference, the dialog has the same text, caption, buttons and icon, and the same answer leads to one Synchronize call and one release.

Now let the user lift that pen out before answering Yes. Both versions evaluate IsDocked only after the dialog closes, get false, and release without downloading. If the answer is No, the short-circuit means IsDocked is not read at all, before or after. That detail is worth preserving because the pen may be a remote object, where even a property read can fail.

The remaining clutter is the receivers. OnDeviceEngine has receiver and receiver1, each used once, and then registers with the pen manager directly in a single statement. OnSynchronizerSubscribe again has a local used once. I use the direct form throughout, keeping the sequence: Disposing first, then the synchronizer, then the assignment of m_deviceEngine, then the pen manager. That assignment has to stay ahead of the pen manager's subscription, as pens can begin docking from there on. I also keep AddEvent and SubscribeEvent where each is used, since I cannot assume they are interchangeable.

For checking, the useful cases are one known pen and one arriving through NewPen, each getting the docked handler once, and the question answered Yes while docked, Yes after undocking, No, and with Synchronize throwing. Each should end with exactly one release for the one reference added. Outside this path, Synchronization reaches the engine through Engine.Instance and sets LastDocumentSet; I touch neither, so it compiles and behaves as it does today. All the new methods are private, so no other class can come to depend on them.

@@ -213,11 +213,8 @@
         private void OnDeviceEngine(object sender, EventArgs args)
         {
             IEngine engine = (IEngine)sender;
-            EventReceiver receiver = EventReceiver.Get(engine);
-            receiver.AddEvent((int)EventSenderEvent.Disposing, new EventHandler(OnEngineDisposing));
-
-            EventReceiver receiver1 = EventReceiver.Get(engine.Synchronizer);
-            receiver1.Subscribe(new EventHandler(OnSynchronizerSubscribe));
+            EventReceiver.Get(engine).AddEvent((int)EventSenderEvent.Disposing, new EventHandler(OnEngineDisposing));
+            EventReceiver.Get(engine.Synchronizer).Subscribe(new EventHandler(OnSynchronizerSubscribe));
 
             m_deviceEngine = engine;
             EventReceiver.Get(engine.PenManager).Subscribe(new EventHandler(OnPenManagerSubscribe));
@@ -233,12 +230,20 @@
             EventReceiver.Get(penManager).AddEvent((int)PenManagerEvent.NewPen, new EventHandler(OnNewPen));
 
             foreach (IPen pen in penManager)
-                EventReceiver.Get(pen).Subscribe(new EventHandler(OnPenSubscribe));
+                FollowPen(pen);
         }
 
         private void OnNewPen(object sender, EventArgs args)
         {
-            EventReceiver.Get(((NewPenArgs)args).Pen).Subscribe(new EventHandler(OnPenSubscribe));
+            FollowPen(((NewPenArgs)args).Pen);
+        }
+
+        /// <summary>
+        /// The one place where a pen is followed, whether it was known already or is new.
+        /// </summary>
+        private void FollowPen(IPen pen)
+        {
+            EventReceiver.Get(pen).Subscribe(new EventHandler(OnPenSubscribe));
         }
 
         private void OnPenSubscribe(object sender, EventArgs args)
@@ -265,46 +270,48 @@
                     break;
                 case SynchronizeWhen.Ask:
                     if (Settings.Download.BlockingWindowsAllowed)
-                        new AskDownload(pen).Start();
+                        StartAskDownload(pen);
                     break;
             }
         }
 
-        private class AskDownload
-        {
-            private IPen m_pen;
-
-            public AskDownload(IPen pen)
-            {
-                m_pen = pen;
-                ClientSponsor.AddRef(m_pen);
-            }
-
-            public void Start()
-            {
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-            }
-
-            private void Run()
-            {
-                try
-                {
-                    if (MessageBox.Show(string.Format(Resources.Manager.GetString("AskDownloadText"), m_pen.FriendlyName),
-                                        Resources.Manager.GetString("AskDownloadCaption"),
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-                        && m_pen.IsDocked)
-                        m_pen.Synchronize();
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
-                finally
-                {
-                    ClientSponsor.Release(m_pen);
-                }
+        /// <summary>
+        /// Starts the thread that asks about the pen. The pen is sponsored here, before the
+        /// thread exists, and AskThenDownload releases it.
+        /// </summary>
+        private static void StartAskDownload(IPen pen)
+        {
+            ClientSponsor.AddRef(pen);
+
+            System.Threading.Thread thread = new System.Threading.Thread(
+                new System.Threading.ThreadStart(delegate { AskThenDownload(pen); }));
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Downloads the pen if the user agrees and the pen is still docked by then. Releases
+        /// the reference taken by StartAskDownload in every case.
+        /// </summary>
+        private static void AskThenDownload(IPen pen)
+        {
+            try
+            {
+                string text = string.Format(Resources.Manager.GetString("AskDownloadText"), pen.FriendlyName);
+                DialogResult answer = MessageBox.Show(text,
+                                                      Resources.Manager.GetString("AskDownloadCaption"),
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes && pen.IsDocked)
+                    pen.Synchronize();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+            finally
+            {
+                ClientSponsor.Release(pen);
             }
         }
 
@@ -316,9 +323,7 @@
         private void OnSynchronizerSubscribe(object sender, EventArgs args)
         {
             Calbelia.Pen.Device.ISynchronizer synchronizer = (Calbelia.Pen.Device.ISynchronizer)sender;
-            EventReceiver receiver = EventReceiver.Get(synchronizer);
-
-            receiver.SubscribeEvent((int)Calbelia.Pen.Device.SynchronizerEvent.NewSynchronization,
+            EventReceiver.Get(synchronizer).SubscribeEvent((int)Calbelia.Pen.Device.SynchronizerEvent.NewSynchronization,
                   new EventHandler(OnNewSynchronization));
         }
 
